A setting backed by a flag enum can hold several options at once, yet a caller can only read or replace the whole combined number. Picking one option therefore wipes out the others. Let callers ask whether one option is currently on, list the options that are on, and switch a single option on or off while the rest stay as stored. An option valued zero should mean that nothing is set. Switching should be refused for single-choice enums and for options the setting does not offer. Assigning the whole value must keep working as today.

The header comment says it plainly: a flag enum that is not marked IgnoreFlags is held as one combined wrapper, and setting Value writes a number back through reflection. In the constructor that branch builds an EnumFieldWrapper from the type's name and the stored number, then returns. From then on the class knows one number, and nothing relates that number to the individual entries in Options.

The setter shows why this hurts. It stores whichever wrapper it is given and passes value.Value to SetSetting, so whatever was there before is replaced. For a single-choice enum that is exactly right. For a flag enum it means a caller holding one option can only overwrite the combination with it. The enum input field in the desktop controls does just that: it assigns the entry at the selected index to Value, and it finds the current entry by comparing numbers for equality.

Take a flag setting that stores 5 and offers options valued 1, 2 and 4. Assigning the option valued 2 to Value today writes 2, and the bits 1 and 4 are gone. Comparing numbers to find what is on also fails, because none of 1, 2 or 4 equals 5. With the new members, IsSelected answers true for 1 and 4 and false for 2. SetSelected with the option valued 2 and true writes 7, and a following call that turns off the option valued 1 writes 6.

I could instead make the Value setter merge bits when IsFlagEnum is true. I reject that, because the same assignment would then mean different things for different enums, there would be no way to clear a bit through it, and the existing input field would start writing other numbers than it does now. Leaving the setter as a full replacement and adding separate members keeps every present caller on the behaviour it has. The comment in the setter should say so, since the two ways of changing the value now sit side by side.

Leaving the arithmetic to each caller is the other route. It works in principle, but every control would have to know how to build a combined wrapper and how to treat the awkward values. The class already owns both the options and the combined number, so the rule belongs here. To keep one recipe for the wrapper, I move its construction into a small private helper that the constructor and SetSelected both use. It passes the same name argument and the same true as the constructor does now, with the name read from EnumInfo, so the text taken from Name should not shift after a switch. The helper reads EnumInfo, which therefore has to be assigned before the flag branch runs. I should check that order in the constructor.

Zero needs its own rule. The usual test, value and option equals option, is true for every value when the option is 0, so a member meaning nothing would always look selected. IsSelected therefore compares for equality when the option's value is 0: with 5 stored it answers false, with 0 stored it answers true. Switching such an option on has to write 0, because or-ing with 0 would change nothing. Switching it off clears no bits, so it leaves the value alone.

Members that cover several bits follow from the same test. An option valued 3 counts as selected only when both 1 and 2 are set. Turning off the option valued 1 while 3 is stored leaves 2, and the option valued 3 then stops being selected, which is the honest answer. Turning off the option valued 3 clears both of its bits.

The EnumAllowedValues mask can narrow Options, so a stored number may carry bits that no offered option stands for. If 9 is stored and the options are 1, 2 and 4, switching on 2 gives 11 and the unknown bit 8 survives. I want that, since silently dropping something the user never saw would be a surprise. The exception is choosing the zero option, which clears everything, as its meaning demands. SelectedOptions lists only entries from Options, so the bit 8 simply does not appear there.

SetSelected also has to refuse what makes no sense. On a setting where IsFlagEnum is false there is exactly one choice and no notion of turning it off, so it throws InvalidOperationException. An option whose value matches nothing in Options gets an ArgumentException, so the new route cannot be used to switch on something the mask removed. The reading members stay usable on single-choice enums, where they compare by equality, because that is harmless and saves callers a branch.

When the resulting number equals the present one, SetSelected returns without assigning Value, so a redundant click causes no write. Otherwise it goes through the Value setter and so through SetSetting, just like any other change. It builds a fresh wrapper instead of altering the one in hand, which matters because after a plain assignment that wrapper may be an entry of Options itself. The list type of SelectedOptions needs the System.Collections.Generic import. I treat the wrapper's Value as an int, which probably holds given that the constructor already feeds it one.

Tests should pin the sequence from 5 to 7 to 6 by reading the underlying property, not just the wrapper, and check that SelectedOptions follows the order of Options. They should cover the zero option in both directions, an option spanning two bits, and a stored bit outside the offered options surviving a switch. Both refusals deserve a case that also confirms the stored number is untouched. Finally, a plain assignment to Value on a flag setting should still replace the whole number.

@@ -3,8 +3,11 @@
  * EnumAllowedValues mask can narrow. A flag enum not marked IgnoreFlags is held as one combined
  * wrapper. Any other enum selects the matching option, or the first option when none matches.
  * Setting Value writes the member's number back through reflection.
+ * IsSelected and SelectedOptions tell which options the current value contains. SetSelected switches
+ * one option of a flag enum and leaves the other flags as they are.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using Garvelin.Components.Common;
@@ -15,6 +18,9 @@
 {
 	public class EnumUserSetting : UserSetting
 	{
+		/// <summary>
+		/// True if the value can combine several options, which SetSelected switches one by one.
+		/// </summary>
 		public bool IsFlagEnum;
 
 		public PropertyInfo EnumInfo;
@@ -51,7 +57,7 @@
 			// if its a flag enum, wrap it
 			if(IsFlagEnum)
 			{
-				_value = new EnumFieldWrapper(propertyInfo.PropertyType.Name, value, true);
+				_value = WrapFlags(value);
 				return;
 			}
 
@@ -89,6 +95,8 @@
 			{
 				// Stores the chosen wrapper and writes its numeric Value to the property.
 				// ValueText later reads Name from this same wrapper.
+				// For a flag enum this replaces the whole combination. SetSelected switches a
+				// single option instead.
 				_value = value;
 				SetSetting(value.Value);
 			}
@@ -104,6 +112,60 @@
 		/// builds.
 		/// </summary>
 		public EnumWrapper Options { get; set; }
+
+		/// <summary>
+		/// The options that are currently on, in the order of Options. Stored bits that no option
+		/// stands for are not listed.
+		/// </summary>
+		public List<EnumFieldWrapper> SelectedOptions
+		{
+			get { return Options.Where(option => IsSelected(option)).ToList(); }
+		}
+
+		/// <summary>
+		/// Tells whether the current value contains the option. An option made of several flags
+		/// counts only if all of them are set.
+		/// </summary>
+		public bool IsSelected([NotNull]EnumFieldWrapper option)
+		{
+			// An option valued 0 has no bits to test, so it is on only while nothing is set.
+			if(!IsFlagEnum || option.Value == 0)
+				return _value.Value == option.Value;
+
+			return (_value.Value & option.Value) == option.Value;
+		}
+
+		/// <summary>
+		/// Switches one option of a flag enum on or off and writes the new combination to the
+		/// property. Switching on an option valued 0 clears all flags.
+		/// </summary>
+		public void SetSelected([NotNull]EnumFieldWrapper option, bool selected)
+		{
+			if(!IsFlagEnum)
+				throw new InvalidOperationException("Only flag enum settings can switch single options.");
+
+			if(!Options.Any(offered => offered.Value == option.Value))
+				throw new ArgumentException("The setting does not offer this option.", "option");
+
+			int combined;
+
+			if(!selected)
+				combined = _value.Value & ~option.Value;
+			else if(option.Value == 0)
+				combined = 0;
+			else
+				combined = _value.Value | option.Value;
+
+			// nothing to write
+			if(combined == _value.Value) return;
+
+			Value = WrapFlags(combined);
+		}
+
+		private EnumFieldWrapper WrapFlags(int value)
+		{
+			return new EnumFieldWrapper(EnumInfo.PropertyType.Name, value, true);
+		}
 	}
 
 }
